The cactus effect is meant to pulse, but it visibly jerks. Each time the counter passes 5, the vortex snaps to a new random radius and angle in a single frame, and the glow colours jump because their waves restart with the counter. The vortex should glide from one random shape to the next, and the glow should cycle without breaks. How often new shapes are chosen, and their ranges, should stay as they are. A strength that rounds below one should run at the pace of strength one, so that the motion always stays finite and moves forward.

At present a single counter does two jobs in Update. It is the argument of the sine waves that colour the glow, and it is the timer that decides when the vortex changes. When it exceeds 5 it restarts at a random whole number from 1 to 4. That is harmless for a timer but wrong for a wave, because the waves are sampled at an unrelated point on the very next frame.

The glow jump is easy to put in numbers. With the default step of 0.1, the counter triggers the restart at about 5.1, where red is 1 + sin(5.1)/2, roughly 0.54. If the restart lands on 2, the next frame evaluates red at 2.1 and gets about 1.43. Glow intensity shares that value, so overall brightness nearly triples between two frames. With a phase that simply carries on, the next frame evaluates 5.2 and red becomes about 0.56, which is the gentle movement the sine was chosen for.

The vortex has the same fault in a plainer form. Suppose its radius is (1, 1) with angle -10, and the random draw gives (4, 2) and 10. Today those values go straight onto the component in that frame and then stay there until the next draw. What I want is for the draw to set a destination, with the component moving towards it over the time the counter needs to climb back to 5.

For the glow I give the waves their own phase, advanced by the same step as the counter and wrapped at a full turn with Mathf.Repeat. Wrapping does not disturb the colours, since all three waves have that period, and it keeps the float small during a long effect. Until the first restart the phase equals the counter, so the opening colours are what they are now. The alternative of always restarting the counter at a matching point of the wave would fix the glow, but it would give up the varied intervals between vortex changes, and those are worth keeping.

For the vortex I remember where the current stretch began and ease from the previous target to the new one. Progress is the distance from that start divided by the distance from the start to 5, put through Mathf.SmoothStep so the movement slows at both ends. In the example, with a restart at 1, the radius is still (1, 1) on the draw frame, reaches (2.5, 1.5) with angle 0 when the counter is at 3, and arrives at (4, 2) with angle 10 at 5. A fixed easing time would be simpler to describe, but a restart at 4 leaves only one unit of counter, so a fixed time could be cut short and bring the snap back. The divisor is never below 1, because the restart never exceeds 4.

The first stretch needs care, because no target has been drawn yet. The vortex currently keeps whatever shape the new component comes with until the counter first passes 5. If the stored endpoints were left at zero, the per-frame assignment would flatten that shape immediately. Start therefore reads the radius and angle from the component and uses them as both endpoints, which holds the initial shape and gives the first real draw something to ease from.

Separating the phase also makes one existing weakness more serious. UpdateStrength rounds the strength and stores it as the divisor, so a strength of 0.3 gives 0 and a step of infinity. Today the counter becomes infinite, the glow gets NaN for that frame, and the restart puts the counter back to a finite value. A running phase has no such restart: once it is NaN it would stay NaN even after the strength rises again. A negative divisor is no better, since the counter then falls and never reaches 5. I raise the rounded value to at least 1, so 0.3 now steps by 1 per frame. Strengths that round to 1 or more give the same divisor as before.

At that fastest pace a restart at 4 has only one frame before it arrives, so the glide is necessarily coarse there. I accept that, because lengthening it would change how often shapes are drawn. The order of the random calls also stays the same: counter, both radius components, then angle.

A test should step Update across a restart and check that no glow channel moves by more than half a step, apart from tiny rounding. It should also check that the vortex still has its previous target on the draw frame and is close to the new one just before the next draw. Two further cases are worth pinning down: the component's own shape surviving the first stretch, and a strength of 0 leaving the glow finite both during the effect and after the strength is raised.

@@ -1,8 +1,9 @@
 /*
  * Drives a pulsing camera effect. Start adds vortex, noise and (if absent) glow components to the
- * object named "Main Camera". Update advances a counter that cycles the glow colours through sine
- * waves and, every so often, randomizes the vortex. OnDestroy removes the components again. The
- * glow is only touched when this class added it.
+ * object named "Main Camera". Update advances a counter that, every so often, picks a new random
+ * vortex shape, which the vortex then eases into. The glow colours cycle through sine waves on a
+ * phase of their own. OnDestroy removes the components again. The glow is only touched when this
+ * class added it.
  */
 using System;
 using UnityEngine;
@@ -13,26 +14,38 @@
 	{
 		// The counter grows by 1/framesPerUpdate per frame. With the default of 10 it grows by
 		// 0.1, so it passes 5 after about 51 frames.
-		this.counter += 1f / this.framesPerUpdate;
+		float step = 1f / this.framesPerUpdate;
+		this.counter += step;
+		// The glow phase does not restart with the counter. It wraps after a full turn, where all
+		// the waves repeat, so the colours never jump.
+		this.glowPhase = Mathf.Repeat(this.glowPhase + step, 2f * Mathf.PI);
 		this.grainEffect.grainIntensityMin = 0.5f;
 		this.grainEffect.grainIntensityMax = 0.5f;
 		if (this.glowEffect != null)
 		{
-			// Each channel is 1 + wave/2, which keeps it between 0.5 and 1.5. At counter 0, red
+			// Each channel is 1 + wave/2, which keeps it between 0.5 and 1.5. At phase 0, red
 			// and intensity are 1, green is 1.5 and blue is about 1.35, because blue's sine is
 			// shifted by a quarter of pi.
-			this.glowEffect.glowIntensity = (this.glowEffect.glowTint.r = (float)(1.0 + Math.Sin((double)this.counter) / 2.0));
-			this.glowEffect.glowTint.g = (float)(1.0 + Math.Cos((double)this.counter) / 2.0);
-			this.glowEffect.glowTint.b = (float)(1.0 + Math.Sin((double)this.counter + 0.7853981633974483) / 2.0);
+			this.glowEffect.glowIntensity = (this.glowEffect.glowTint.r = (float)(1.0 + Math.Sin((double)this.glowPhase) / 2.0));
+			this.glowEffect.glowTint.g = (float)(1.0 + Math.Cos((double)this.glowPhase) / 2.0);
+			this.glowEffect.glowTint.b = (float)(1.0 + Math.Sin((double)this.glowPhase + 0.7853981633974483) / 2.0);
 		}
 		if (this.counter > 5f)
 		{
 			// Random.Next excludes its upper bound. The counter therefore restarts at 1 to 4,
 			// radius components fall between 0 and 4.99, and the angle falls between -15 and 14.
 			this.counter = (float)this.random.Next(1, 5);
-			this.vortexEffect.radius = new Vector2((float)this.random.Next(0, 500) / 100f, (float)this.random.Next(0, 500) / 100f);
-			this.vortexEffect.angle = (float)this.random.Next(-15, 15);
+			this.stretchStart = this.counter;
+			this.radiusFrom = this.radiusTo;
+			this.radiusTo = new Vector2((float)this.random.Next(0, 500) / 100f, (float)this.random.Next(0, 500) / 100f);
+			this.angleFrom = this.angleTo;
+			this.angleTo = (float)this.random.Next(-15, 15);
 		}
+		// The vortex reaches its target as the counter reaches 5, however long the stretch is.
+		// stretchStart is at most 4, so the divisor is at least 1.
+		float progress = Mathf.SmoothStep(0f, 1f, (this.counter - this.stretchStart) / (5f - this.stretchStart));
+		this.vortexEffect.radius = Vector2.Lerp(this.radiusFrom, this.radiusTo, progress);
+		this.vortexEffect.angle = Mathf.Lerp(this.angleFrom, this.angleTo, progress);
 	}
 
 	private void Start()
@@ -40,6 +53,11 @@
 		GameObject gameObject = GameObject.Find("Main Camera");
 		this.vortexEffect = gameObject.AddComponent<VortexEffect>();
 		this.vortexEffect.shader = Shader.Find("Hidden/Twist Effect");
+		// Until the first random target is picked, the vortex holds the component's own shape.
+		this.radiusFrom = this.vortexEffect.radius;
+		this.radiusTo = this.radiusFrom;
+		this.angleFrom = this.vortexEffect.angle;
+		this.angleTo = this.angleFrom;
 		if (gameObject.GetComponent<GlowEffect>() == null)
 		{
 			this.glowEffect = gameObject.AddComponent<GlowEffect>();
@@ -57,7 +75,9 @@
 	private void UpdateStrength()
 	{
 		// Math.Round rounds halves to even, so a strength of 2.6 gives 3 and 2.5 gives 2.
-		this.framesPerUpdate = (float)((int)Math.Round(this.strength));
+		// Anything below 1 is raised to 1. Dividing by 0 would leave the glow phase stuck at NaN,
+		// and a negative value would run the counter backwards.
+		this.framesPerUpdate = (float)Math.Max(1, (int)Math.Round(this.strength));
 	}
 
 	private void OnDestroy()
@@ -80,6 +100,18 @@
 
 	private float counter;
 
+	private float glowPhase;
+
+	private float stretchStart;
+
+	private Vector2 radiusFrom;
+
+	private Vector2 radiusTo;
+
+	private float angleFrom;
+
+	private float angleTo;
+
 	private System.Random random = new System.Random();
 
 	private float framesPerUpdate = 10f;
